In the scroll viewer, stepping left and stepping right are two full copies of the same sequence, differing only in which way the index moves. The rule for hiding an arrow at the end of the row also exists twice, and the calls that refresh a page's display are repeated in four places. Anyone adjusting the move lock, the arrows or what is shown for a page has to find every copy, and a missed one makes the directions behave differently. Each of these should be stated once, with no change in what the player sees or hears.

MoveLeft and MoveRight do the same work in the same order. Each sets disableMove, schedules ReenableMove after 0.25 seconds, changes currentArtworkIndex, hides both arrows, recomputes targetOffset, refreshes the zoom info, level name and ornament, and finally calls PlaySwapSoundEvent. The only statement that differs is the decrement in one and the increment in the other. Everything else is a second copy that has to be kept in step by hand.

Two smaller repetitions surround that one. ReenableMove and SelectUnlockScroll both spell out the rule for the arrows, with the same pair of conditions written as "? false : true". The trio DisplayZoomInfo, DisplayLevelName and DisplayOrnement appears in SelectUnlockScroll, in both move methods and, in a slightly different order, in Init. DisplayOrnement has the same habit on a small scale: an if and an else that call SetBool on the same parameter with opposite constants.

None of this is a fault in behaviour today; the copies agree. The cost lies in the next adjustment. If someone changes the 0.25 lock in one direction only, browsing left and browsing right stop feeling the same. If a new element has to follow the current page, it must be added to four sequences, and forgetting Init gives a page that is right after a move but wrong when the viewer opens from the main menu.

I want one private method, MoveToPage, that takes the target index and runs the whole sequence. MoveLeft passes currentArtworkIndex - 1 and MoveRight passes currentArtworkIndex + 1. Both stay public, with no parameters and no return value, because something outside the class, probably the arrow buttons, may be bound to them by name. Their comments stay true as well: the caller still guarantees the bound, and the arrows still come back through ReenableMove.

I considered passing a step of -1 or 1 instead of an index. It would work equally well, but an index says directly what the method does, and the assignment then sits right above the targetOffset computed from it. I am not adding a clamp or a bounds check in MoveToPage. The existing contract puts that duty on the callers, and silently ignoring a bad index would be a change of behaviour, not a tidy-up.

The display trio goes into RefreshPageDisplay and the arrow rule into RefreshArrows. It is tempting to make them one method, since SelectUnlockScroll calls both back to back, but the other users show why they must stay apart. A move refreshes the display immediately while the arrows have to remain hidden until the lock ends, so a combined method would bring the arrows back too early. Init also refreshes the display in every mode, and at that point it does not touch the arrows; folding them in would start overriding whatever arrow state the mode has chosen.

Order deserves a check, because Init calls the level name and ornament first and the zoom info last, while the other three places call the zoom info first. RefreshPageDisplay uses the majority order. DisplayZoomInfo has an empty body, so moving it ahead of the other two in Init has no effect. In the move sequence I keep everything else where it is, and PlaySwapSoundEvent in particular stays last, because it probably reads the page that has just been selected and must therefore run after the index is updated.

Take a step left from page 3 with worldOffset at 1280. At present the index is decremented to 2, targetOffset becomes -2560, both arrows go off, and ReenableMove runs 0.25 seconds later. With the shared method MoveLeft passes 2, the index is assigned 2, targetOffset is again -2560, and the same delayed call follows. A step right from page 3 gives index 4 and -5120 either way.

The arrow conditions can lose their ternaries. With artworkCount at 7 and the index at 6, the present expressions give true for the left arrow and false for the right; "currentArtworkIndex != 0" and "currentArtworkIndex != artworkCount - 1" give the same pair. At index 0 the left arrow is off and the right one is on. With a single page, index 0 equals artworkCount - 1, so both stay off, as they do now.

DisplayOrnement becomes a single SetBool whose value is the negated unlock entry. For a locked page the entry is false, so the animator receives true, exactly as the first branch sends today; for an unlocked page it receives false, as the else branch does. The null check on engraveAnimator just above still returns before the list is read, so a viewer without that animator goes on skipping the lookup.

One piece of repetition I leave alone is the targetOffset formula, which SelectUnlockScroll also contains. There the row position is set straight away so the viewer opens on the page, whereas a move only sets the target. Those two paths mean different things, and a one-line expression shared between them is not worth another helper or a flag to tell them apart.

Existing tests already look at the arrow state and the row position of an opened viewer, and they should hold without adjustment. What is most useful to pin down beyond that is the symmetry of the two moves: from a middle page, a step each way should hide both arrows at once, and after the lock the arrows should match the page reached. Landing on the first and on the last page covers the two ends of the rule, and a row with one page covers the case where both ends coincide.

@@ -294,10 +294,7 @@
 
         // Runs in every mode after the list is filled; in the browsing modes it repeats what
         // SelectUnlockScroll already did.
-        DisplayLevelName();
-        DisplayOrnement();
-
-        DisplayZoomInfo();
+        RefreshPageDisplay();
 
         base.Init();
 
@@ -428,13 +425,8 @@
         targetOffset = -currentArtworkIndex * worldOffset;
         scrollRoot.localPosition = new Vector2(targetOffset, scrollRoot.localPosition.y);
 
-        // Each arrow is hidden on the page at its own end of the row.
-        leftArrowRef.SetActive(currentArtworkIndex == 0 ? false : true);
-        rightArrowRef.SetActive(currentArtworkIndex == artworkCount - 1 ? false : true);
-
-        DisplayZoomInfo();
-        DisplayLevelName();
-        DisplayOrnement();
+        RefreshArrows();
+        RefreshPageDisplay();
     }
 
     public override void Exit()
@@ -619,69 +611,79 @@
     /// </summary>
     public void MoveLeft()
     {
+        MoveToPage(currentArtworkIndex - 1);
+    }
+
+    /// <summary>
+    /// Callers must make sure the index is below artworkCount - 1; the arrows are restored by
+    /// ReenableMove as in MoveLeft.
+    /// </summary>
+    public void MoveRight()
+    {
+        MoveToPage(currentArtworkIndex + 1);
+    }
+
+    /// <summary>
+    /// Whole sequence of a page change, whatever the direction; pageIndex is not checked here, so
+    /// MoveLeft and MoveRight rely on their callers for the bounds.
+    /// </summary>
+    private void MoveToPage(int pageIndex)
+    {
         disableMove = true;
         MagicUtility.RunAfter(this, () =>
         {
             ReenableMove();
         }, 0.25f, true);
 
-        currentArtworkIndex--;
+        currentArtworkIndex = pageIndex;
         leftArrowRef.SetActive(false);
         rightArrowRef.SetActive(false);
 
         targetOffset = -currentArtworkIndex * worldOffset;
 
+        RefreshPageDisplay();
+
+        PlaySwapSoundEvent();
+    }
+
+    /// <summary>
+    /// Called after the index has changed, so the lock sound depends on the page being moved to.
+    /// </summary>
+    private void PlaySwapSoundEvent()
+    {
+        MasterAudio.FireCustomEvent(generalSwapSoundEvent, transform);
+
+        if (!unlockArtworkList[currentArtworkIndex])
+        {
+            MasterAudio.FireCustomEvent(lockStartSoundEvent, transform);
+            swapSoundLaunch = true;
+        }
+    }
+
+    private void ReenableMove()
+    {
+        disableMove = false;
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Each arrow is hidden on the page at its own end of the row. Kept apart from
+    /// RefreshPageDisplay because both arrows stay hidden while a move is locked.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        leftArrowRef.SetActive(currentArtworkIndex != 0);
+        rightArrowRef.SetActive(currentArtworkIndex != artworkCount - 1);
+    }
+
+    /// <summary>
+    /// Updates everything that depends on the current page, except the arrows.
+    /// </summary>
+    private void RefreshPageDisplay()
+    {
         DisplayZoomInfo();
         DisplayLevelName();
         DisplayOrnement();
-
-        PlaySwapSoundEvent();
-    }
-
-    /// <summary>
-    /// Callers must make sure the index is below artworkCount - 1; the arrows are restored by
-    /// ReenableMove as in MoveLeft.
-    /// </summary>
-    public void MoveRight()
-    {
-        disableMove = true;
-        MagicUtility.RunAfter(this, () =>
-        {
-            ReenableMove();
-        }, 0.25f, true);
-
-        currentArtworkIndex++;
-        leftArrowRef.SetActive(false);
-        rightArrowRef.SetActive(false);
-
-        targetOffset = -currentArtworkIndex * worldOffset;
-
-        DisplayZoomInfo();
-        DisplayLevelName();
-        DisplayOrnement();
-
-        PlaySwapSoundEvent();
-    }
-
-    /// <summary>
-    /// Called after the index has changed, so the lock sound depends on the page being moved to.
-    /// </summary>
-    private void PlaySwapSoundEvent()
-    {
-        MasterAudio.FireCustomEvent(generalSwapSoundEvent, transform);
-
-        if (!unlockArtworkList[currentArtworkIndex])
-        {
-            MasterAudio.FireCustomEvent(lockStartSoundEvent, transform);
-            swapSoundLaunch = true;
-        }
-    }
-
-    private void ReenableMove()
-    {
-        disableMove = false;
-        leftArrowRef.SetActive(currentArtworkIndex == 0 ? false : true);
-        rightArrowRef.SetActive(currentArtworkIndex == artworkCount - 1 ? false : true);
     }
 
     private void DisplayZoomInfo()
@@ -731,14 +733,7 @@
     {
         if (engraveAnimator == null) return;
 
-        if (!unlockArtworkList[currentArtworkIndex])
-        {
-            engraveAnimator.SetBool(engraveOpenParam, true);
-        }
-        else
-        {
-            engraveAnimator.SetBool(engraveOpenParam, false);
-        }
+        engraveAnimator.SetBool(engraveOpenParam, !unlockArtworkList[currentArtworkIndex]);
     }
 
     /// <summary>
